When a write-shared source changes on disk, reloading it closes the opened file even though another scope may still have that file locked and be reading it. If the change is noticed while going from a partial to a full load, the new symbol table is instead paired with the old file for good. A scope that locks the file should keep a working file, with the table and timestamp belonging to it, until it is disposed; later scopes should get the new version. A failed reload must leave the previous version usable and be retried, and a source rewritten during a load must not pass as current.

I start with what a reload does to the opened file. IsUpToDate compares the source's timestamp with `_SourceTimestamp`, and when they differ it calls `DisposeHelper.Dispose(ref _File)` and returns false. Load then parses again and opens a new file because `_File` is null. Nothing on that path asks whether someone is still using the old file.

Someone can be. LockCompiled copies `_State._File` into `Compiled` and enters its monitor, and the handle exits that monitor only in Dispose. The monitor keeps other lockers out, but the disposal in IsUpToDate never takes it, so it gives no protection against being closed. The handle's reference on the LoadState does not help either: that count guards only the disposal in Release, not the one in IsUpToDate.

Concretely, say the source is stamped 10:00 and scope A has locked the file. The source is rewritten at 10:05, and scope B asks for a load once TimestampCheckInterval has passed. Today B's check sees 10:05 against 10:00 and disposes the file A is reading, while A's `Cache` and `Timestamp`, which read the state live, move to the 10:05 values. A is left with a closed file and a table for a different version.

LockCompiled has a smaller hole of the same sort. It reads `_State._File` without the lock that Load's comment describes, so it can pick up a file just before another thread's check disposes it, and then lock a dead object.

The second fault is the order of tests in IsUpToDate. When a full load is needed after a partial one, it returns false before looking at any timestamp, so a changed source does not cause the file to be dropped. Load replaces `_Symbols`, sets `_SourceTimestamp` to the current stamp, and then skips opening because `_File` is not null.

With the same stamps, a partial load at 10:00 followed by a full one after the 10:05 rewrite gives a 10:05 table, a recorded stamp of 10:05 and a file opened from the 10:00 contents. The next check compares 10:05 with 10:05 and reports everything as current, so the mismatch lasts until the source changes again.

Two further details in Load feed the same problem. The timestamp is read after LoadSymbols, so a source rewritten during the parse is recorded under its new stamp with old symbols. And the fields are assigned one by one: if constructing the DwarfElfFile throws on a first load, `_Symbols` is already set, so the next partial request counts as up to date while `_File` is still null.

The obvious repair is to take the file's monitor in IsUpToDate before disposing. I reject it for two reasons. Monitors are reentrant, so a thread that holds a locked scope and acquires another would still close its own file. And a reloading thread would wait for the file while holding the state's lock, while the file's holder might be waiting for that lock to acquire a second scope, which is a deadlock.

Instead I treat the file, its table and its timestamp as one unit, LoadedSource, with its own reference count. The state holds one reference to its current version, and each handle that locks the file holds another. A reload swaps in a new version and releases the state's reference to the old one, so the old file closes only when the last such handle lets go. No thread waits for a file monitor while holding the state's lock, because PinCurrent only takes the reference there and LockCompiled enters the monitor afterwards.

Load now reads the timestamp first and keeps the symbols in a local. If the current version has the same stamp, only its table is replaced and the open file stays, which is the ordinary partial-to-full step. Otherwise it opens a new file and publishes all three values together. In the 10:00/10:05 upgrade this yields a 10:05 table with a newly opened file, and in the first example A keeps its 10:00 file, table and stamp while B gets the 10:05 set.

Failure becomes simpler as well. If parsing or opening throws, `_Current` is untouched: a first load leaves it null, so the next request tries again, and a failed refresh keeps the earlier version along with its old stamp and check time. The old file therefore stays open while its replacement is being opened. That is not a new demand on the source, since a full load after a partial one already parses while `_File` is open.

Reading the stamp before the parse does not make the load atomic. A rewrite between the parse and the opening can still give one mixed load, but the recorded stamp is then the earlier one, so for sources with ShareFlags.Write the next due check sees a difference and reloads. Sources without that flag are still not rechecked once a sufficient load exists; they get a new file only when a full load finds a different stamp.

For callers, a handle that never locked the file still reads `Cache` and `Timestamp` live. A locking handle stays with its version, though it does see a fuller table if one is loaded for that same version. Both properties fall back to null and the default DateTime when nothing has been loaded, as the plain fields do now. In Dispose the monitor has to be exited before the version is released, since that release may close the file, and the exchange keeps a repeated Dispose harmless.

Tests should pin down the cases above with a source whose timestamp can be set. One locks a scope, moves the stamp, acquires a second scope, and checks that the first file is still readable and closes only after the first scope is disposed. Another goes from partial to full across a stamp change and checks that the file is a new object. A third makes the opening fail once and checks that the next partial acquire tries again, and a fourth moves the stamp during the parse and expects a reload at the next due check.

@@ -429,18 +429,16 @@
 		}
 
 		/// <summary>
-		/// _RefCount starts at one for the entry's own reference, and each handle adds one. The
-		/// opened file is disposed when the count reaches zero.
+		/// _RefCount starts at one for the entry's own reference, and each handle adds one. When
+		/// the count reaches zero the state releases _Current, which closes the opened file.
 		/// </summary>
 		private class LoadState
 		{
 			private readonly CacheEntry _Entry;
 			private readonly ItemSet _Items;
 			private bool _Active;
-			private DwarfElfFile _File;
-			private ElfSymbolTable _Symbols;
+			private LoadedSource _Current;
 			private bool _LoadedFull;
-			private DateTime _SourceTimestamp;
 			private DateTime _LastCheckTime;
 			private int _RefCount = 1;
 
@@ -454,14 +452,16 @@
 			public void Release()
 			{
 				if (Interlocked.Decrement(ref _RefCount) == 0)
-					DisposeHelper.Dispose(ref _File);
+					Interlocked.Exchange(ref _Current, null)?.Release();
 			}
 
 			/// <summary>
 			/// Runs under lock(this), so two handles on one state load once rather than twice.
 			/// After loading, the table's recorded sections replace the item filters when
-			/// available. The file is reopened only if none is open or IsUpToDate disposed it, and
-			/// ShareFlags.Write opens it in memory.
+			/// available. The file is opened again only if none is open or the source timestamp
+			/// differs from that of the open one, and ShareFlags.Write opens it in memory. _Current
+			/// changes only after table and file are both ready, so a failed load keeps the
+			/// previous version.
 			/// </summary>
 			public void Load(BufferOptions options)
 			{
@@ -476,20 +476,30 @@
 
 					using (IDebugLogger progress = _Entry._Owner.StatusReporter.BeginTrackingProgress("Loading " + _Entry.Source.Path + "...", null, 0))
 					{
-						_Symbols = _Entry.LoadSymbols(progress, full, _Items?.Items);
+						// Taken before the parse, so that a source rewritten while it is being
+						// loaded still differs from the recorded timestamp at the next check.
+						DateTime timestamp = _Entry.Source.GetTimestamp();
+						ElfSymbolTable symbols = _Entry.LoadSymbols(progress, full, _Items?.Items);
 						ElfSectionFilter[] filters = _Items?.Items;
 						SectionWrapper[] sections;
-						if (_Symbols.TryGetSections(out sections))
+						if (symbols.TryGetSections(out sections))
 							filters = DataExtensions.ArraySelect(sections, s => new ElfSectionFilter(s.Name, s.Address));
 
 						ElfReader.ReadOptions readOptions = ElfReader.ReadOptions.DefaultBuffered;
 						if ((_Entry.Flags & ShareFlags.Write) != 0)
 							readOptions = ElfReader.ReadOptions.InMemory;
 
-						_SourceTimestamp = _Entry.Source.GetTimestamp();
+						if (_Current != null && _Current.Timestamp == timestamp)
+						{
+							// Same version of the source, so the open file still fits the new table.
+							_Current.Symbols = symbols;
+						}
+						else
+						{
+							DwarfElfFile file = new DwarfElfFile(_Entry.Source.OpenStream(progress), readOptions, true, filters, null, false);
+							Interlocked.Exchange(ref _Current, new LoadedSource(file, symbols, timestamp))?.Release();
+						}
 						_LastCheckTime = DateTime.Now;
-						if (_File == null)
-							_File = new DwarfElfFile(_Entry.Source.OpenStream(progress), readOptions, true, filters, null, false);
 						_LoadedFull = full;
 					}
 				}
@@ -498,24 +508,23 @@
 			/// <summary>
 			/// False when nothing is loaded, or when a full load is needed after a partial one.
 			/// Sources without ShareFlags.Write are never rechecked, and others compare timestamps
-			/// at most once per TimestampCheckInterval. A changed timestamp disposes the file so
-			/// Load reopens it.
+			/// at most once per TimestampCheckInterval. The open file is left alone here; Load
+			/// replaces it when the timestamp has changed.
 			/// </summary>
 			private bool IsUpToDate(bool full)
 			{
-				if (_Symbols == null || (full && !_LoadedFull))
+				if (_Current == null || (full && !_LoadedFull))
 					return false;
 
 				if ((_Entry.Flags & ShareFlags.Write) == 0 || !TimeHelpers.HasElapsed(_LastCheckTime, TimestampCheckInterval))
 					return true;
 
-				if (_Entry.Source.GetTimestamp() == _SourceTimestamp)
+				if (_Entry.Source.GetTimestamp() == _Current.Timestamp)
 				{
 					_LastCheckTime = DateTime.Now;
 					return true;
 				}
 
-				DisposeHelper.Dispose(ref _File);
 				return false;
 			}
 
@@ -531,12 +540,71 @@
 			}
 
 			/// <summary>
+			/// Returns the current version with a reference added for the caller, or null if
+			/// nothing is loaded. Load swaps versions under the same lock, so the returned one
+			/// cannot have been closed already.
+			/// </summary>
+			private LoadedSource PinCurrent()
+			{
+				lock (this)
+				{
+					_Current?.AddReference();
+					return _Current;
+				}
+			}
+
+			/// <summary>
+			/// One opened version of the source: the file, the table that goes with it and the
+			/// source timestamp of both. The state holds one reference while the version is
+			/// current, and each handle that locks the file holds another, so a replaced version
+			/// stays open until the last of those handles is disposed.
+			/// </summary>
+			private class LoadedSource
+			{
+				public readonly DateTime Timestamp;
+				private DwarfElfFile _File;
+				private ElfSymbolTable _Symbols;
+				private int _RefCount = 1;
+
+				public LoadedSource(DwarfElfFile file, ElfSymbolTable symbols, DateTime timestamp)
+				{
+					_File = file;
+					_Symbols = symbols;
+					Timestamp = timestamp;
+				}
+
+				public DwarfElfFile File
+				{
+					get { return _File; }
+				}
+
+				public ElfSymbolTable Symbols
+				{
+					get { return _Symbols; }
+					set { _Symbols = value; }
+				}
+
+				public void AddReference()
+				{
+					Interlocked.Increment(ref _RefCount);
+				}
+
+				public void Release()
+				{
+					if (Interlocked.Decrement(ref _RefCount) == 0)
+						DisposeHelper.Dispose(ref _File);
+				}
+			}
+
+			/// <summary>
 			/// Scope returned by Acquire; Cache and Timestamp read the shared state live rather
-			/// than a copy.
+			/// than a copy, except that a handle which locked the file stays with the version that
+			/// file belongs to.
 			/// </summary>
 			public class LoadHandle : IScopeContext, IDisposable
 			{
 				private LoadState _State;
+				private LoadedSource _Pinned;
 				private int _Locked;
 				private DwarfElfFile _Compiled;
 
@@ -557,7 +625,7 @@
 
 				public ElfSymbolTable Cache
 				{
-					get { return _State._Symbols; }
+					get { return (_Pinned ?? _State._Current)?.Symbols; }
 				}
 
 				public DwarfElfFile Compiled
@@ -568,27 +636,31 @@
 
 				public DateTime Timestamp
 				{
-					get { return _State._SourceTimestamp; }
+					get { return (_Pinned ?? _State._Current)?.Timestamp ?? default(DateTime); }
 				}
 
 				/// <summary>
-				/// The exchanges make a repeated Dispose harmless: the monitor is exited and the
-				/// reference released at most once.
+				/// The exchanges make a repeated Dispose harmless: the monitor is exited and each
+				/// reference released at most once. The monitor goes first, because releasing the
+				/// pinned version may close its file.
 				/// </summary>
 				public void Dispose()
 				{
 					if (Interlocked.Exchange(ref _Locked, 0) != 0 && Compiled != null)
 						Monitor.Exit(Compiled);
+					Interlocked.Exchange(ref _Pinned, null)?.Release();
 					Interlocked.Exchange(ref _State, null)?.Release();
 				}
 
 				/// <summary>
-				/// Takes whatever file is open at the time of the call; if none is open, nothing is
-				/// locked and Compiled stays null.
+				/// Pins the version that is current at the time of the call and locks its file, so a
+				/// later reload cannot close it; if none is open, nothing is locked and Compiled
+				/// stays null.
 				/// </summary>
 				internal void LockCompiled()
 				{
-					Compiled = _State._File;
+					_Pinned = _State.PinCurrent();
+					Compiled = _Pinned?.File;
 					if (Compiled != null)
 					{
 						_Locked = 1;
